ShipBattleBar repeats itself in ways that make it easy to break. The code that starts the low-value pulse is written out twice, the code that stops it also appears twice, the half-of-max limit is worked out separately in AnimateTo and Update, and the division by max is spelled out for each anchor. A tweak to one copy can silently miss the others, so the bar could start pulsing at one value and stop at another. Please simplify this so that each rule is stated once. Bar position, strip colours, pulse timing and all public members must behave exactly as today.

The bar does two jobs: it turns integer amounts into anchors on two rects, and it decides when the pulse plays. Both are simple, but each is spelled out several times. What I want is a single statement of each rule, with nothing on screen changing, so the work is mostly deciding which repetitions are truly the same rule and which only look alike.

The pulse is the clearest case. AnimateTo has two low branches, one below _max/4 and one below _max/2. Each sets speed and delayBetweenPulses, then checks IsPlaying and calls StartPulse. Only the two numbers differ: 0.65 and 0 in the first, 0.75 and 0.2 in the second. The remaining branch stops the pulse if it is playing, and Update contains that same guarded stop again, with its own null check on barPulse.

The half-of-max limit is the repetition that matters most. AnimateTo uses _current < _max/2 to decide that a pulse may run, and Update uses _current >= _max/2 to decide that it must end. These are two sides of one boundary. If somebody raised the limit in AnimateTo alone, a value between the old and new limits would start a pulse that the next Update stops, and the cause would be hard to spot from either method. I will give that limit one private property and read it in both places.

The quarter limit is different. It appears once, inside AnimateTo, and only picks between two speeds. Naming it would add a member without removing any repetition, so it stays inline beside the comment that explains the thresholds. Both limits keep integer division. With a max of 101 the half limit is 50 and the quarter limit is 25, and moving to floats would shift the boundary for odd maximums, which would be a behaviour change.

For the pulse I will add one private method that takes a speed and a delay, and another that stops the pulse when it is playing. Both check barPulse for null themselves, so AnimateTo can lose its outer wrapper and one level of nesting. A bar without a pulse assigned still goes through AnimateTo and Update with no effect on any pulse, as it does now. The tuning numbers remain at the call sites, where the branch gives them their meaning.

I considered folding the whole pulse decision into one method called from both AnimateTo and Update. It looks neater, but it is not equivalent. Update only ever stops a pulse and never starts one, while assigning value moves the bar without starting a pulse. If Update could start it, a bar set directly to a low amount would begin pulsing on the next frame. NewShipBattleUnitDisplay assigns value on both its shield and hull bars from the spec, so that difference could well be visible.

Zero deserves the same care. With max 100, AnimateTo(0) takes the fast branch because 0 is below 25, so the pulse is started if it is idle, and the next Update stops it because of the _current <= 0 test. The unit display does call AnimateTo(0) on its shield bar, so this path is real. It is tempting to skip the start for zero, but StopPulse(true) probably has some effect of its own on the pulsed object, which I would have to check. I keep the sequence as it is and leave the zero test in Update.

On the anchor side, SetCurrent divides current by _max with a float cast, and SetPrevious does the same for start and for end. A small private method will own that conversion. SetPrevious also writes the strip's anchorMin and anchorMax in two branches that differ only in the horizontal values, so a second helper can take a left and a right position and set both vectors. SetCurrent keeps writing only anchorMax on the fill rect. Reusing the strip helper there would also start writing the fill's anchorMin, which that method does not touch today.

The ordering logic in SetPrevious then reduces to the smaller and larger of the two values. The existing branch assigns start, end and a colour together, and start >= end can only hold when current and previous are equal, since the branch has already put them in order. Testing equality directly says what the comment above it already says. The colour choice keeps its if and else: red when current is below previous, blue otherwise, including when they are equal.

There is one trap in the collapsed case. It writes literal zeros today and never divides. If the strip helper took integer amounts and converted them itself, then with a max of 0 it would compute 0 divided by 0 as a float and put NaN into the anchors. A ship with no shields could plausibly have a maximum of 0, so I make the helper take finished float positions and pass it plain zeros. SetCurrent already divides in that situation, and its result is left alone because this work is not meant to alter results.

Take max 100, current 60 and previous 100. The present lines choose start 60, end 100 and red, giving anchorMin (0.6, 0) and anchorMax (1, 1). The new lines take the minimum 60 and maximum 100, convert them to 0.6 and 1, and write the same vectors and colour. With both values at 60, both versions write (0, 0) and (0, 1) in blue.

For the pulse, take AnimateTo(40) with max 100. Today 40 is not below 25 but is below 50, so speed becomes 0.75, the delay becomes 0.2, and StartPulse runs only if nothing is playing. The new path passes those two numbers to the shared method, which does the same assignments and check in the same order. If the pulse is already running at the fast rate, the timing is still updated without a restart. AnimateTo(50) reaches the stop branch in both versions.

A test should pin the boundaries more than the middle: values of 24, 25, 49 and 50 against a max of 100, plus an odd max such as 101 to hold the integer rounding. It should also cover a bar with no pulse assigned, AnimateTo(0) followed by an Update, a value assignment that leaves an idle pulse idle, and equal values at max 0 keeping finite strip anchors. The easing at the end of Update needs no change, since it only goes through SetPrevious, whose signature and effect stay put.

@@ -35,9 +35,23 @@
 		set { SetPrevious(value); }
 	}
 
+	// AnimateTo starts the pulse below this value and Update stops it from here up.
+	private int pulseLimit {
+		get { return _max/2; }
+	}
+
 	private void Awake() {
 		_barRect = barImg.gameObject.GetComponent<RectTransform>();
 		_deltaRect = deltaImg.gameObject.GetComponent<RectTransform>();
+	}
+
+	private float ToAnchor(int amount) {
+		return (float) amount / _max;
+	}
+
+	private void SetDeltaSpan(float left, float right) {
+		_deltaRect.anchorMin = new Vector2(left, 0);
+		_deltaRect.anchorMax = new Vector2(right, 1);
 	}
 
 	public void SetMax(int max) {
@@ -53,31 +67,22 @@
 
 	public void SetCurrent(int current) {
 		_current = current;
-		_barRect.anchorMax = new Vector2((float) current / _max, 1);
+		_barRect.anchorMax = new Vector2(ToAnchor(current), 1);
 	}
 
 	public void SetPrevious(int previous) {
 		_previous = previous;
-		int start, end;
-        Color color;
 		if (_current < _previous) {
-			start = _current;
-			end = _previous;
-            color = UIColor.RedIncomplete;
+			deltaImg.color = UIColor.RedIncomplete;
 		} else {
-			start = _previous;
-			end = _current;
-            color = UIColor.BlueHighlight;
+			deltaImg.color = UIColor.BlueHighlight;
 		}
 
-		deltaImg.color = color;
 		// Equal values collapse the strip to zero width at the left edge.
-		if (start >= end) {
-			_deltaRect.anchorMin = new Vector2(0, 0);
-			_deltaRect.anchorMax = new Vector2(0, 1);
-		}  else {
-			_deltaRect.anchorMin = new Vector2((float) start / _max, 0);
-			_deltaRect.anchorMax = new Vector2((float) end / _max, 1);
+		if (_current == _previous) {
+			SetDeltaSpan(0f, 0f);
+		} else {
+			SetDeltaSpan(ToAnchor(Mathf.Min(_current, _previous)), ToAnchor(Mathf.Max(_current, _previous)));
 		}
 	}
 
@@ -85,34 +90,20 @@
 		SetCurrent(target);
 		// Re-applying previous redraws the strip against the new current.
 		SetPrevious(_previous);
-        if(barPulse != null) {
-            // Thresholds use integer division: with max 100, values below 25 pulse fast with no
-            // gap, values below 50 pulse slower, and 50 or above stops the pulse.
-            if(_current < _max/4) {
-                barPulse.speed = 0.65f;
-                barPulse.delayBetweenPulses = 0f;
-                if(!barPulse.IsPlaying()) {
-                    barPulse.StartPulse();
-                }
-            } else if(_current < _max/2) {
-                barPulse.speed = 0.75f;
-                barPulse.delayBetweenPulses = 0.2f;
-                if(!barPulse.IsPlaying()) {
-                    barPulse.StartPulse();
-                }
-            } else {
-                if(barPulse.IsPlaying()) {
-                    barPulse.StopPulse(true);
-                }
-            }
+        // Thresholds use integer division: with max 100, values below 25 pulse fast with no
+        // gap, values below 50 pulse slower, and 50 or above stops the pulse.
+        if(_current < _max/4) {
+            PlayBarPulse(0.65f, 0f);
+        } else if(_current < pulseLimit) {
+            PlayBarPulse(0.75f, 0.2f);
+        } else {
+            StopBarPulse();
         }
 	}
 
 	private void Update() {
-        if(_current >= _max/2 || _current <= 0) {
-            if(barPulse != null && barPulse.IsPlaying()){
-                barPulse.StopPulse(true);
-            }
+        if(_current >= pulseLimit || _current <= 0) {
+            StopBarPulse();
         }
 		if (_previous != _current) {
 			// Rounding away from previous (ceiling when rising, floor when falling) moves it at
@@ -122,4 +113,22 @@
 			SetPrevious(_previous < _current ? Mathf.CeilToInt(next) : Mathf.FloorToInt(next));
 		}
 	}
+
+	private void PlayBarPulse(float speed, float delay) {
+		if (barPulse == null) {
+			return;
+		}
+
+		barPulse.speed = speed;
+		barPulse.delayBetweenPulses = delay;
+		if (!barPulse.IsPlaying()) {
+			barPulse.StartPulse();
+		}
+	}
+
+	private void StopBarPulse() {
+		if (barPulse != null && barPulse.IsPlaying()) {
+			barPulse.StopPulse(true);
+		}
+	}
 }
